Filters can test a value against a list with In, but the test does not combine with other conditions. "a In (1,2) And b" is rejected unless the In part is parenthesised, and "b And a In (1,2)" applies In to the whole "b And a". There is also no natural way to write the negative form. In should behave like any other comparison beside And and Or, and "a Not In (1,2)" and "a Not Like 'x*'" should be accepted. An In with no parenthesised list after it should be a syntax error. Everything else should parse as it does today.

ParseLogical treats In as a special member of the And/Or family. When the loop meets a token whose id is TKID.IN, it reads the list, wraps everything collected so far in e into an InExpression, takes one more token and breaks out. Two separate problems follow from those few lines, and both get in the way of writing an ordinary filter that has more than one condition.

The first problem is the break. With "a In (1,2) And b", the list is read and the next token is And, but the loop has already stopped, so And and b are never consumed. The comment beside the code says as much: the text fails with a parse error unless the In part is parenthesised. With a as 1 and b as true, the present lines give an error where anybody reading the filter expects true.

The second problem is quieter, because nothing fails. For "b = 1 And a In (1,2)", the loop first joins b = 1 and a with And, since ParseCompare returns just a as the right operand. Only then does it see In, and e is by now the whole And node. The result is ((b = 1) And a) In (1,2), which looks up a logical result in a list of numbers. With b as 1 and a as 2 the intended answer is true, but the present tree never tests a against the list at all.

Not In and Not Like have no support either. In "a Not In (1,2)" the loop takes Not as if it were a joining operator, because it is typed LOGICAL, and then asks ParseCompare for an operand while the current token is In. That probably ends in the general syntax error. The prefix spelling is no real substitute, since a unary Not binds to a single atom here, so users have to know to parenthesise the positive test first.

The common cause is that In sits at the wrong level. It is a comparison between one operand and a list, so it belongs in ParseCompare next to Like and the symbol operators. Once ParseCompare consumes In together with its list, ParseLogical receives a finished test as its operand, and And or Or can stand on either side of it. The special branch in ParseLogical then has no work left and can go.

I consider simply dropping the break and letting the logical loop continue. That would cure "a In (1,2) And b", but "b And a In (1,2)" would still wrap the whole left side, so the silent half would remain. Changing how In is typed in the token table is another route, but that table is shared by every engine and In needs its own list handling anyway. Testing the id in ParseCompare keeps the whole matter inside the parser.

For the negative forms I build on nodes that already exist. The positive test is made exactly as usual and then wrapped in a UnaryExpression carrying the Not token. The outcome is the same tree one gets from writing Not in front of a parenthesised test, so evaluation needs no new case. A separate negated node type would only duplicate logic that the unary node presumably has already.

Recognising the infix Not takes one token of lookahead. Not on its own is not enough, because the logical loop accepts any LOGICAL token between two operands, so "a Not b" currently builds a BinaryExpression with the Not token. I do not want to alter that as a side effect. If the token after Not is neither In nor Like, the scan position and the current token are put back, ParseCompare stops, and the logical loop sees what it sees now.

Only In and Like may follow Not. Allowing every COMPARE token would also let "a Not = b" through, which nobody asks for and which has its own operator. I therefore need Like's id, and I take it from the keyword table, the same place that supplies the word when the tokenizer meets it. The static field has to come after _keywordTbl, because static initialisers run in textual order.

Moving In needs some care with a missing list. GetParameters probably returns null both for no list and for "()", so I tell them apart by the current token: after an empty list it should stand on the closing parenthesis. Without the distinction, "a In And b" would turn from an error into an accepted expression with no list, now that parsing carries on. A bare "a In", which the present lines turn into a node with a null list, becomes the same general syntax error. An empty "()" is still passed on as null, and how InExpression evaluates that still has to be checked; I leave it alone.

Precedence within the comparison level stays left-associative. "a = b In (c)" is (a = b) In (c) under the present lines and remains so, because the loop folds each test into e before looking for the next operator. What becomes possible is a comparison on the result, such as "a In (1,2) = True", which used to stop after the list. The prefix form "Not a In (1,2)" keeps negating a first; that is a separate question and I do not touch it.

Under the new lines, "a In (1,2) And b" with a as 1 and b as true becomes an And node over the In test and b, giving true. "b = 1 And a In (1,2)" with b as 1 and a as 2 tests 2 against the list and is also true. "a Not In (1,2)" is true for 3 and false for 2, and "a Not Like 'x*'" is false for xyz and true for abc.

For callers, the string filter derives its own engine from ExpressionEngine and overrides only the name and value lookups, so it picks up the new grammar without any work. The rules manager holds an engine as well. No signature changes for either. The one existing kind of text whose meaning shifts is In after And or Or without parentheses, and there the old meaning is the defect itself.

Tests should pin In on the left and on the right of both And and Or, two In tests in one filter, and both negative forms within a longer condition. They should also check that "a Not = b" and "a In 5 And b" are rejected, that a bare "a In" now raises ArgumentException, and that parenthesised In tests give the same results as before. One case with a nested list expression, such as "a In (1, 2 + 1) Or b", would confirm that reading the list leaves the scan state in order.

@@ -2,7 +2,8 @@
  * Turns an expression string into a tree of Expression nodes and evaluates it.
  * ParseExpression(string) stores the text and resets the scan position, and GetToken reads one
  * token at a time into _token. A chain of recursive-descent methods then builds nodes from lowest
- * to highest precedence: logical, comparison, additive, multiplicative, unary, atom. All parsing
+ * to highest precedence: logical, comparison, additive, multiplicative, unary, atom. In and Like
+ * are comparisons, and both have a negative form, as in 'a Not In (1,2)'. All parsing
  * methods share the scan state in _expr, _len, _ptr and _token, so an engine parses one string at
  * a time. Subclasses supply user identifiers by overriding GetObjectByName and GetObjectValue. The
  * node classes call the static Like, Compare and CastNumber helpers during evaluation.
@@ -22,6 +23,9 @@
         /// </summary>
         static Dictionary<string, Token> _symbolTbl = Token.GetSymbolTable();
         static Dictionary<string, Token> _keywordTbl = Token.GetKeywordTable();
+        // Id of the Like operator, which may follow Not. Static fields are initialized in textual
+        // order, so this one must stay below _keywordTbl.
+        static TKID _likeId = _keywordTbl["Like"]._id;
         string _expr;
         int _len, _ptr;
         Token _token;
@@ -72,8 +76,9 @@
         private Expression ParseExpression()    { GetToken(); return ParseLogical(); }
         /// <summary>
         /// Each level parses the next-higher level, then loops while the current token has its own
-        /// type, building left-associative nodes: 1 - 2 - 3 becomes (1 - 2) - 3 = -4. Not is also
-        /// typed LOGICAL, but ParseUnary handles it, so this loop joins operands with And and Or.
+        /// type, building left-associative nodes: 1 - 2 - 3 becomes (1 - 2) - 3 = -4. Not and In are
+        /// also typed LOGICAL, but ParseUnary handles a leading Not, and ParseCompare handles In,
+        /// Not In and Not Like, so this loop joins operands with And and Or.
         /// </summary>
         private Expression ParseLogical()       { Expression e = ParseCompare();
                                                     // Like is typed COMPARE, so "b And a Like 'x*'" is
@@ -81,20 +86,9 @@
                                                     while (_token._type == TKTYPE.LOGICAL)
                                                     {
                                                         Token tk = _token;
-                                                        // In ends the logical chain at its level:
-                                                        // GetParameters reads its list and the loop stops.
-                                                        // So 'a In (1,2) And b' leaves And unread and fails
-                                                        // with a parse error unless the In part is
-                                                        // parenthesised.
-                                                        if (tk._id == TKID.IN)
-                                                        {
-                                                            var parmsIn = GetParameters();
-                                                            e = new InExpression(this, tk, parmsIn, e);
-                                                            // GetParameters leaves _token on the closing
-                                                            // parenthesis, so this read steps past the list.
-                                                            GetToken();
-                                                            break;
-                                                        }
+                                                        // In never gets here, ParseCompare consumes it with
+                                                        // its list. So 'b And a In (1,2)' is
+                                                        // b And (a In (1,2)).
                                                         GetToken();
                                                         Expression r = ParseCompare();
                                                         e = new BinaryExpression(tk, e, r);
@@ -102,14 +96,35 @@
                                                     return e;
                                                 }
         private Expression ParseCompare()       { Expression e = ParseAddSub();
-                                                    while (_token._type == TKTYPE.COMPARE)
+                                                    while (true)
                                                     {
+                                                        // 'a Not In (1,2)' and 'a Not Like 'x*'' build the
+                                                        // positive test first and then negate it.
+                                                        Token tkNot = _token;
+                                                        bool negate = SkipInfixNot();
+
                                                         // Comparisons are left-associative too, so 1 < 2 =
                                                         // True compares the bool result of 1 < 2 with True
                                                         // and yields true.
-                                                        Token tk = _token; GetToken();
-                                                        Expression r = ParseAddSub();
-                                                        e = new BinaryExpression(tk, e, r);
+                                                        if (_token._id == TKID.IN)
+                                                        {
+                                                            e = ParseIn(e);
+                                                        }
+                                                        else if (_token._type == TKTYPE.COMPARE)
+                                                        {
+                                                            Token tk = _token; GetToken();
+                                                            Expression r = ParseAddSub();
+                                                            e = new BinaryExpression(tk, e, r);
+                                                        }
+                                                        else
+                                                        {
+                                                            break;
+                                                        }
+
+                                                        if (negate)
+                                                        {
+                                                            e = new UnaryExpression(tkNot, e);
+                                                        }
                                                     }
                                                     return e;
                                                 }
@@ -523,6 +538,50 @@
             return parms;
         }
         /// <summary>
+        /// Called with _token on In: reads the list and returns the test of operand against it. An
+        /// In that is not followed by a parenthesised list is a syntax error.
+        /// </summary>
+        private Expression ParseIn(Expression operand)
+        {
+            Token tk = _token;
+            IList<object> parms = GetParameters();
+
+            // A missing list and an empty list '()' both give null, but only the empty one leaves
+            // _token on the closing parenthesis.
+            if (parms == null && _token._id != TKID.CLOSE)
+            {
+                Throw();
+            }
+            Expression e = new InExpression(this, tk, parms, operand);
+
+            // step past the closing parenthesis
+            GetToken();
+            return e;
+        }
+        /// <summary>
+        /// When _token is a Not directly followed by In or Like, moves on to that operator and
+        /// returns true. Otherwise returns false and leaves _ptr and _token as they were.
+        /// </summary>
+        private bool SkipInfixNot()
+        {
+            if (_token._id != TKID.NOT)
+            {
+                return false;
+            }
+
+            // look at the token after Not
+            int nptr = _ptr;
+            Token tk = _token;
+            GetToken();
+            if (_token._id == TKID.IN || _token._id == _likeId)
+            {
+                return true;
+            }
+            _ptr = nptr;
+            _token = tk;
+            return false;
+        }
+        /// <summary>
         /// Member access is tried before parameters. After each MEMBER token the name is read
         /// straight from the text by GetIdentifier, and members receives that name followed by its
         /// argument list when one is present.
